The vtable order of IMRAG has to match the unmanaged component, but only a comment says so. Some neighbouring members, such as DeleteRecords and PutRecords, have the same signature, so swapping them still compiles and sends calls to the wrong function. A first lookup copied from IMRAC would go equally unnoticed.

We want a way for a test or start-up code to ask whether the declaration still has the expected members, slots, DispIds and first-lookup parameters, and to get a readable list of every departure. It must not need the component. IMRAG itself and all existing calls stay as they are.

IMRAG is only a declaration, but its layout is behaviour. The header comment says that calls reach the unmanaged object through the vtable in declaration order and that the order must keep matching the component. Nothing enforces that sentence. The C# compiler is content with any order, and the runtime works out slots from whatever order it finds, so a slip shows up only as a call landing in the wrong native function.

The risk is concrete because neighbours share signatures. DeleteRecords and PutRecords both return void and take a single Recordset by reference. GetPrevRecord and GetNextRecord both take an int key and return a Recordset. If either pair changes places, every caller still compiles and the stack is still laid out correctly for the native side, so there is not even a crash to point at the cause. A put would run the delete, or a step forward would go back.

The other weak point is the first lookup. The header says that this interface and IMRAC agree in members, order and DispIds, and that only this one takes different arguments: an int and a BSTR string ahead of the record count, direction and position recordset. Anyone keeping the two declarations in step by copying can easily bring the wrong parameter list across. The slot and the DispId would both be right in that case, so a check on order alone would miss it.

I cannot put the check on the interface. A further member would claim a vtable slot that the component does not necessarily fill, and MRAGClass implements IMRAG, so it would have to grow as well. A separate static class, IMRAGLayout, beside the interface leaves the contract alone and keeps the expected order close to the declaration it describes. It is public so that a test project or start-up code can call it without special access.

The simplest check would compare each DispId with its slot, since both run in the same order. That catches two whole members trading places, attributes included. It fails when only the method names are exchanged under attributes that stay put, because the numbers still agree. So I write the expected order down as a list of names, and the position in that list gives both the slot and the DispId. The cost is that the order is stated twice, but an independent statement is what makes the comparison worth anything. I use plain strings and not nameof, so that an automatic rename does not quietly carry the expectation along with it.

For the actual slot I ask Marshal.GetComSlotForMethodInfo, which answers from the interface's metadata and needs no registered component. It counts the inherited entries: three for IUnknown and four for IDispatch, so the first member of a dual interface is in slot 7. I fix that 7 as a constant and do not ask the runtime for the start slot. If someone later turns the interface into a plain IUnknown one, the runtime's start slot would move along with the members and hide the change, whereas a fixed 7 reports every member.

Take DeleteRecords and PutRecords. Declared as they are, they sit at positions 5 and 6, which gives slots 12 and 13 and DispIds 6 and 7, and the result has no entry for them. Suppose the two declarations trade places, attributes included. Today that builds and nobody is told. With the check, the result holds "DeleteRecords is in slot 13, expected 12" and "PutRecords is in slot 12, expected 13". If just the names trade places, the same two slot messages come back, along with one DispId message for each member.

For the first lookup, suppose its leading int becomes a short and the string disappears. GetRecordsByKey1 is still in slot 7 with DispId 1, so the order checks stay silent, and today nothing else looks. The new comparison sets the parameter types against int, string, int, int and a by-reference Recordset, and reports that the parameters are wrong. I limit this to the one member that differs from IMRAC, because spelling out all fourteen signatures would repeat the whole interface for little gain.

A few edge cases shape the rest. A member that is not in the list is reported as unexpected and skipped, as it has no position to compare with. A listed name that never turns up is reported as missing, which covers a member dropped from the end, where no later slot shifts. I collect all findings and do not throw at the first, because one misplaced member usually moves several others and the full list shows the pattern. An absent DispId counts as a wrong one.

A test should assert that FindMismatches returns an empty list for IMRAG as declared. That single assertion fails on any of the slips above. It has to run on Windows, since newer runtimes support the slot query only there. The check proves agreement with the list, not with the component's type library, so the list itself should be compared with that library once. I also add short remarks at the pairs that can be confused and at the first lookup, so the reason for the check is found where the mistake would be made.

@@ -2,15 +2,23 @@
  * Declares a dual COM interface with the same fourteen members, in the same order and with the
  * same DispIds, as IMRAC. Only the first lookup differs: it takes an int and a BSTR string before
  * the record count, direction and position recordset. Calls reach the unmanaged object through the
- * vtable in declaration order, so the member order must keep matching the component.
+ * vtable in declaration order, so the member order must keep matching the component. IMRAGLayout,
+ * below the interface, states that order a second time and reports where the declaration departs
+ * from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ADODB;
 
 namespace MelvaVan
 {
-    // IMRAG Interface
+    /// <summary>
+    /// IMRAG Interface. Do not reorder, insert or remove members unless the component's own
+    /// interface changes; IMRAGLayout.FindMismatches must then be brought into line as well.
+    /// </summary>
     [ComImport]
     [TypeLibType((short)0x1040)]
     [Guid("79C8DBB8-D78A-4813-BD16-E5946E4B7D20")]
@@ -18,7 +26,8 @@
     {
         /// <summary>
         /// Guar_Alt_Code is marshaled as a BSTR, so the interop layer allocates and frees a COM
-        /// string for each call.
+        /// string for each call. A parameter list copied from IMRAC would leave the slot right and
+        /// the arguments wrong, so IMRAGLayout checks the parameter types of this member too.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -52,6 +61,9 @@
         [DispId(6)]
         void DeleteRecords([In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAG);
 
+        /// <summary>
+        /// Has the same signature as DeleteRecords: the compiler does not notice if they are swapped.
+        /// </summary>
         [DispId(7)]
         void PutRecords([In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAG);
 
@@ -59,6 +71,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetPrevRecord([In] int key);
 
+        /// <summary>
+        /// Has the same signature as GetPrevRecord: the compiler does not notice if they are swapped.
+        /// </summary>
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetNextRecord([In] int key);
@@ -87,4 +102,66 @@
         [DispId(14)]
         void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// Compares the declaration of IMRAG with the layout the component expects.
+    /// </summary>
+    public static class IMRAGLayout
+    {
+        // IUnknown takes three slots and IDispatch four, so a dual interface starts at this one.
+        private const int FirstSlot = 7;
+
+        // The position in this list gives both the slot and the DispId of a member.
+        private static readonly string[] MemberOrder =
+        {
+            "GetRecordsByKey1", "GetRecordsByRecord", "GetRecordForNoKeySearch",
+            "CreateEmptyRecordSet", "UpdateRecords", "DeleteRecords", "PutRecords",
+            "GetPrevRecord", "GetNextRecord", "GetRecord", "GetErrorInfo",
+            "GetRecordCount", "CloseTable", "SetPreemptiveReleaseState"
+        };
+
+        private static readonly Type[] Key1Parameters =
+        {
+            typeof(int), typeof(string), typeof(int), typeof(int), typeof(Recordset).MakeByRefType()
+        };
+
+        /// <summary>
+        /// Returns one text for each departure, or an empty list when the declaration matches.
+        /// Only metadata is read, so the component need not be registered.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            List<string> missing = new List<string>(MemberOrder);
+
+            foreach (MethodInfo method in typeof(IMRAG).GetMethods())
+            {
+                int position = Array.IndexOf(MemberOrder, method.Name);
+                if (position < 0)
+                {
+                    mismatches.Add(method.Name + " is not expected");
+                    continue;
+                }
+                missing.Remove(method.Name);
+
+                int slot = Marshal.GetComSlotForMethodInfo(method);
+                if (slot != FirstSlot + position)
+                    mismatches.Add(method.Name + " is in slot " + slot + ", expected " + (FirstSlot + position));
+
+                DispIdAttribute dispId =
+                    (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (dispId == null || dispId.Value != position + 1)
+                    mismatches.Add(method.Name + " does not have DispId " + (position + 1));
+
+                if (position == 0
+                    && !method.GetParameters().Select(p => p.ParameterType).SequenceEqual(Key1Parameters))
+                    mismatches.Add(method.Name + " has the wrong parameters");
+            }
+
+            foreach (string name in missing)
+                mismatches.Add(name + " is missing");
+
+            return mismatches;
+        }
+    }
 }
